Timers can only be unregistered one key at a time. A screen or game table that runs several countdowns has to remember every key and clear each one when it closes, and a forgotten key leaves a countdown running against something that is gone.

Let a caller optionally put a timer in a named group when registering it. It should then be possible to unregister everything in a group at once, and to ask whether a group still has any timer. Existing registrations must keep working untouched, and timers without a group must never be affected by group operations.

The manager knows its timers by one thing only, the string key. The static dictList maps that key to a CountdownTimer, and both registering and unregistering take exactly one key. Nothing records that two timers belong together, so the knowledge that a set of countdowns should end at the same moment lives entirely with the callers.

That costs something in practice. Lobby, chest, award, gift and player views all use this manager, each with its own key, and clean-up is a separate UnRegister call per key. Whoever adds a second or third countdown to a screen also has to extend its closing code. If they forget, the timer keeps its component and its callbacks, and the callbacks probably touch a view that has already been torn down.

I want the grouping to be stated at the point where the timer is registered, because that is where the caller knows what the timer is for. Register therefore gets one more optional argument at the end, groupName, defaulting to null. Callers that pass four or five arguments still compile as they are and get a timer with no group, which is what they have today. A caller that has no end callback can name the argument instead of passing null for the one before it.

An obvious alternative is to treat a key prefix as the group and unregister everything that starts with it. I reject that because the keys were never chosen with prefixes in mind: a short prefix could catch an unrelated timer, and the keys already in use would need renaming. Tying a timer to an owning Unity object is another option, but it would put object references in a static map that outlives scenes, and it could not cover several views that share one purpose. A plain name does both jobs and holds on to nothing.

The group could be stored on the timer component itself, next to TimerName, but that would mean changing CountdownTimer for something it has no use for. A second static dictionary from key to group name keeps the matter inside the manager. It must be static like dictList, since a group has to cover the same timers the key map covers, whichever manager created them. Only keys that have a group appear in it, so ungrouped timers cost nothing and cannot be matched by accident.

Two maps raise the question of staying in step. Entries leave dictList in two places: the loop over staleKeys when a manager is destroyed, and the removal in UnRegister after Stop and Destroy. Both now remove the same key from groupList as well. A timer that runs out is handled too, because _endClearTimer simply calls UnRegister, so a finished countdown leaves its group without extra work.

Registering an existing key again needs a decision. Today such a call reuses the component and runs Execute with the new count, interval and callbacks, so the newest registration wins in every respect. I apply the same rule to the group: a new name moves the timer, and an absent or empty name takes it out of any group. Keeping the old group when none is given would be worse, because a caller that knows nothing of groups could then have its timer stopped by somebody else's clean-up. The comment about reuse has to mention this.

The order inside Register matters as well. The group is written before timer.Execute is called, not after. I have not established whether Execute can finish a timer straight away for some counts, but if it does, the end hook goes through UnRegister during that very call. Writing the group afterwards would then put back an entry for a key that has just been dropped. Writing it first is right whichever way Execute behaves.

UnRegisterGroup first collects the matching keys and then passes each to UnRegister. It cannot unregister while walking groupList, since UnRegister removes from that same dictionary and changing it during enumeration is not safe. Going through UnRegister also means that a timer stopped with its group is treated exactly like one stopped by key, with no second copy of the Stop and Destroy steps to maintain. An empty or null name returns early; no such name is ever stored, so this merely spares the scan and makes the intent plain.

Take three registrations: "A" with count 3 and interval 0.5f in group "table", "B" with count 5 and interval 1f in group "table", and "C" with no group. Under the present code the first two cannot even be expressed, and stopping both takes UnRegister("A") followed by UnRegister("B"). With the group in place, groupList holds A and B, both mapped to "table"; UnRegisterGroup("table") unregisters those two and leaves "C" counting. A second call finds no key and does nothing. If "A" is registered again without a group before the first call, only "B" is stopped.

For the question of whether a group still has timers, _isGroupRegister looks for the name among the values of groupList. That is a linear scan, which is fine for the handful of timers a game like this probably keeps at once, and a reverse index from group to keys would be one more structure to keep in step. Names are compared exactly, so "table" and "Table" are different groups. In the example the answer for "table" is true until both A and B are gone, and it is false for null or an empty string.

The tests should register two timers in one group and one outside it, unregister the group, and check that only the outsider still reports its interval. They should also let a grouped timer run out and confirm that the group becomes empty, move a key from one group to another, and register a grouped key again without a group to see that it survives a group clean-up. Destroying the manager with grouped timers alive should leave the group empty too, because the static maps would otherwise carry the entry into the next manager.

@@ -4,6 +4,8 @@
  * with _endClearTimer as the end hook. UnRegister stops the timer, destroys its component and
  * drops the key. Instance is taken by the first manager to start, and because the map is static it
  * outlives any one manager, so OnDestroy prunes entries tied to the destroyed object.
+ * A key can also carry a group name, held in a second static map that loses its entries together
+ * with the first. UnRegisterGroup unregisters every key of one group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 
     public static TimerManager Instance;
     private static Dictionary<string, ObdaVel.Public.CountdownTimer> dictList = new Dictionary<string, ObdaVel.Public.CountdownTimer>();
+    // Timer key to group name. Keys registered without a group have no entry here.
+    private static Dictionary<string, string> groupList = new Dictionary<string, string>();
 
     void Start()
     {
@@ -37,6 +41,7 @@
         foreach (string key in staleKeys)
         {
             dictList.Remove(key);
+            groupList.Remove(key);
         }
     }
     /// <summary>
@@ -47,7 +52,8 @@
     /// <param name="interval">以秒为单位的间隔</param>
     /// <param name="callback">计时回调</param>
     /// <param name="endCallback">计时结束后的回调</param>
-    public void Register(string timerKey, int totalNum, float interval, ObdaVel.Public.CountdownTimer.IntervalCallbackDelegate callback, ObdaVel.Public.CountdownTimer.EndCallbackDelegate endCallback = null)
+    /// <param name="groupName">计时器所属分组，为空则不分组</param>
+    public void Register(string timerKey, int totalNum, float interval, ObdaVel.Public.CountdownTimer.IntervalCallbackDelegate callback, ObdaVel.Public.CountdownTimer.EndCallbackDelegate endCallback = null, string groupName = null)
     {
         // An empty key or an interval of zero or less is ignored silently; totalNum is passed on
         // unchecked.
@@ -57,7 +63,8 @@
         }
         ObdaVel.Public.CountdownTimer timer = null;
         // Registering a key that already exists reuses its component and calls Execute again with
-        // the new count, interval and callbacks.
+        // the new count, interval and callbacks. The group is replaced as well, so leaving it out
+        // takes the timer out of its former group.
         if (!dictList.ContainsKey(timerKey))
         {
             timer = gameObject.AddComponent<ObdaVel.Public.CountdownTimer>();
@@ -70,6 +77,16 @@
         }
         if (timer != null)
         {
+            // Set the group before Execute, so that a timer ending inside that call still has its
+            // entry cleared by UnRegister.
+            if (string.IsNullOrEmpty(groupName))
+            {
+                groupList.Remove(timerKey);
+            }
+            else
+            {
+                groupList[timerKey] = groupName;
+            }
             // _endClearTimer is passed as the end hook; when called with a key it goes through
             // UnRegister.
             timer.Execute(totalNum, interval, callback, endCallback, _endClearTimer);
@@ -86,6 +103,16 @@
 		}
 		return false;
 	}
+
+    /// <summary>
+    /// 分组下是否还有已注册的计时器
+    /// </summary>
+    /// <param name="groupName">分组名</param>
+    public bool _isGroupRegister(string groupName)
+    {
+        // Empty names are never stored, so they always give false.
+        return groupList.ContainsValue(groupName);
+    }
 
     void _endClearTimer(string key)
     {
@@ -108,6 +135,32 @@
             timer.Stop();
             Destroy(timer);
             dictList.Remove(timerKey);
+            groupList.Remove(timerKey);
+        }
+    }
+    /// <summary>
+    /// 解除一个分组下的所有计时器
+    /// </summary>
+    /// <param name="groupName">分组名</param>
+    public void UnRegisterGroup(string groupName)
+    {
+        // Timers without a group are not reachable through an empty name.
+        if (string.IsNullOrEmpty(groupName))
+        {
+            return;
+        }
+        // UnRegister removes entries from groupList, so collect the keys before dropping any.
+        List<string> groupKeys = new List<string>();
+        foreach (KeyValuePair<string, string> pair in groupList)
+        {
+            if (pair.Value == groupName)
+            {
+                groupKeys.Add(pair.Key);
+            }
+        }
+        foreach (string key in groupKeys)
+        {
+            UnRegister(key);
         }
     }
 }
